A perk with no scene of its own gets a picture guessed from its description, and the guess is often wrong. Words match inside other words, so "crate" draws the speed picture and "blast" the duration one. Perks that bounce, pierce or knock back never get those scenes.

Descriptions should be read as words, whatever punctuation follows. Blast should mean an explosion. Bounce, pierce or penetrate, and knockback should get their own scenes, yielding only to speed wording. Where a bounce or pierce perk states how many targets or times, show that many, up to four. Scenes heroes already request directly must look the same.

Guess is the fallback for a perk whose hero has no dedicated scene for it. It lower-cases the description and asks, group by group, whether any of a few fragments occurs anywhere in the text. The first group that hits decides the picture, and Harder is what remains when nothing hits. The player sees the result on an upgrade card, so a wrong guess says something untrue about the perk.

The first fault is the plain Contains test. The fragment "rate" sits inside "crate", "pirate" and "penetrate", "range" sits inside "orange" and "strange", "last" sits inside "blast", and "luck" sits inside "pluck". Because "rate" belongs to the very first group, any description that mentions crates is drawn as a speed perk, whatever else it says.

The second fault is a gap. This class already has good layouts for Bouncing, Piercing and Launched, yet Guess has no group that leads to any of them. A description such as "Cans bounce up to 4 times" hits no fragment today and ends at Harder, although a bouncing scene is defined a few methods above.

Two inputs make this concrete. "Crates hit 20% harder" gives Faster today, because "crates" contains "rate". Read as words it becomes " crates hit 20% harder ", which holds no cue at all, so it reaches Harder, the right picture. "Blast damage +20%" gives Lasting today through "last". With "blast*" among the explosion cues it gives Exploding, while "Blast radius" still gives Bigger, since the size rule comes earlier.

I could patch the fragments one at a time by adding spaces, as the present "+1 " and "extra " do. That breaks on punctuation: "one extra." does not contain "extra " with its trailing space. So I reduce the text to words and numbers separated by single spaces, with a space at each end. A cue is then either a whole word or, with a trailing star, the start of one. Signs, decimals and percent marks stay attached to their number, so "+1.5" and "+1%" are not mistaken for "+1".

Whole words alone would be too strict. The substring test also gives "heals", "healing" and "health" for "heal", and "exploding" and "explosion" for "explo", and I want to keep those. Stars cover them. "crit" is the exception: a star there would also take in "critters", so I spell out "crit", "crits" and "critical*". Words that carry a cue only in their middle or at their end stop matching, which is the aim, but "oversized" is a fair size word and gets its own cue.

With this many cues I prefer a table to a longer run of if statements. Each rule pairs a drawing with its cues, and the order of the array is the priority. The existing groups keep their relative order, so "Faster fire rate" still draws Faster and not Burning. The calls each rule makes use the same arguments as now, including the 3 passed to More and the pale blue passed to Charged.

The place of the three new rules matters. At the end of the table they would lose "Shots bounce to another rat" to the "another" cue. I put them straight after speed. A perk that bounces faster is still a speed perk, but "+1 bounce" now shows a bounce instead of a fan of extra objects. The cues are "bounce*" and "pierce*", which leave out "bouncing" and "piercing": in "Bouncing cans last longer" the word only describes the can, and the perk is about duration.

Once the scenes are reachable, their fixed number of targets becomes the next untruth. Bouncing always sets out three targets and Piercing always two. A perk that says four bounces should show four, so both get a version that takes a count. I add overloads and leave the two-argument forms, because hero files call Bouncing(s, MagicCan) and Piercing(s, Bullet) directly, and an overload is also safe if one of these methods is passed somewhere as a delegate.

Those direct calls must look as they do today. With a count of three, the bounce gap is the smaller of 0.95 and 1.9 divided by 2, which is 0.95, so the targets stand at -0.95, 0 and 0.95 with a size factor of 1. The object lands at -0.95 plus 0.47, the present -0.48. With a count of two, the piercing targets stand at -0.62 and 0.42 and the bursts keep their values 1 and 2. Any difference is at most float rounding. Layers are also taken in the same order, which counts because later paint covers earlier paint.

Other counts have to fit the same card. Four bounces give a gap of about 0.63 and targets scaled to about two thirds, with five segments and 50 path points where three targets have four and 40. Three pierced targets share a width of 1.4, so the gap is 0.7. I tie the height of the pierced targets to their size, so that small ones stay near the shadow at -0.55 instead of hanging above it. Beyond four the figures would be too small to read, so the count stops there.

Reading the number needs care, since descriptions are full of numbers that are not counts. In "Bounces for 8 damage" the 8 must not become a crowd. I accept a number only within five words after the cue and only when the next word is a counted noun such as "times" or "enemies". A signed number is refused, because "+1" says how many more and not how many. "Once" and "twice" count only directly after the cue, so "pierces all rats at once" does not show a single rat. "Bounces twice as far" would still show two targets, which I accept as harmless. When nothing is found the scene keeps its usual three or two.

Empty text stays safe. The caller passes an empty string when there is no description, which reduces to one space, matches no cue and draws Harder as before. A null would still throw at the lower-casing, and the comment that text must be non-null stays true. The matching runs only when a card is painted, so a regular expression there should cost little beside the painting itself.

Tests should pin the choice of scene by text: "Crates hit 20% harder" reaches Harder, "Blast damage +20%" reaches Exploding, "Faster fire rate" stays Faster, and "Bouncing cans last longer" stays Lasting. For counts, "bounce up to 4 times" gives 4, "bounces twice" gives 2, "pierces 9 enemies" gives 4, and "bounces for 8 damage" gives none. A picture comparison of the two-argument Bouncing and Piercing against today's output, with a small tolerance, would guard the hero scenes. How the counts of one and four look on a real card still has to be judged by eye.

@@ -4,10 +4,15 @@
  * EmblemSet, and remembers which hero it did this for. Get calls Warm before every lookup, so
  * callers need no set-up order; KeyOf turns a card's look and option into one of those same keys.
  * The Scenes region holds the layout routines that paint individual scenes with pens from the
- * shared Scene. Only one hero's set is held at a time, in the static fields set and warmed.
+ * shared Scene. A perk without a scene of its own goes through Guess, which reads the perk's
+ * description word by word and takes the first fitting entry of GuessRules. Only one hero's set
+ * is held at a time, in the static fields set and warmed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace BrateNo
@@ -89,20 +94,36 @@
 
         private static void Bouncing(Scene p, Action<Pen> skin)
         {
-            // Three targets sit on one ground line at y -0.38, spaced 0.95 apart.
-            var pips = new[] { EmblemPainter.V(-0.95f, -0.38f), EmblemPainter.V(0f, -0.38f), EmblemPainter.V(0.95f, -0.38f) };
+            Bouncing(p, skin, 3);
+        }
+
+        /// <summary>The object hops across a row of targets.</summary>
+        /// <param name="count">How many targets it hits, at least 1.</param>
+        private static void Bouncing(Scene p, Action<Pen> skin, int count)
+        {
+            // The targets sit centred on one ground line at y -0.38. Up to three stand 0.95 apart;
+            // more share the same 1.9 of width and shrink with the gap.
+            var gap = Mathf.Min(0.95f, 1.9f / Mathf.Max(1, count - 1));
+            var size = gap / 0.95f;
+            var pips = new Vector2[count];
+            for (var i = 0; i < count; i++)
+            {
+                pips[i] = EmblemPainter.V((i - (count - 1) / 2f) * gap, -0.38f);
+            }
             foreach (var pip in pips)
             {
-                Rat(p.Layer(1f).At(pip + EmblemPainter.V(0.08f, -0.08f), 0.55f), true);
+                Rat(p.Layer(1f).At(pip + EmblemPainter.V(0.08f * size, -0.08f * size), 0.55f * size), true);
             }
             var arc = new List<Vector2>();
             var from = EmblemPainter.V(-1.55f, 0.55f);
-            // Four straight segments (start to pip 1, pip 1 to 2, pip 2 to 3, pip 3 to end) of ten
-            // samples each make 40 points. Joining segments repeat their shared endpoint.
-            for (var s = 0; s <= 3; s++)
-            {
-                var a = s == 0 ? from : pips[s - 1] + EmblemPainter.V(0f, 0.1f);
-                var b = s < 3 ? pips[s] + EmblemPainter.V(0f, 0.1f) : EmblemPainter.V(1.45f, 0.62f);
+            var land = EmblemPainter.V(0f, 0.1f * size);
+            // One straight segment leads in to the first pip, one joins each pair and one leads
+            // out, with ten samples each: three pips make four segments and 40 points. Joining
+            // segments repeat their shared endpoint.
+            for (var s = 0; s <= count; s++)
+            {
+                var a = s == 0 ? from : pips[s - 1] + land;
+                var b = s < count ? pips[s] + land : EmblemPainter.V(1.45f, 0.62f);
                 for (var i = 0; i < 10; i++)
                 {
                     var t = i / 9f;
@@ -114,21 +135,39 @@
             Dots(p.Layer(1f), arc.ToArray(), 0.1f, 0.025f, new Color(1f, 1f, 1f, 0.85f));
             foreach (var pip in pips)
             {
-                // Each pip's x is passed as the last argument, so the three bursts get different
-                // values.
-                Pow(p.Layer(1f).At(pip + EmblemPainter.V(0f, 0.12f), 0.16f), PowYellow, 8, pip.x);
-            }
-            skin(p.Layer(1f).At(-0.48f, 0.4f, 0.5f, 15f));
+                // Each pip's x is passed as the last argument, so the bursts get different values.
+                Pow(p.Layer(1f).At(pip + EmblemPainter.V(0f, 0.12f * size), 0.16f * size), PowYellow, 8, pip.x);
+            }
+            // The object rides the hop that leaves the first pip, about halfway to the second.
+            skin(p.Layer(1f).At(pips[0].x + 0.47f * size, 0.4f, 0.5f, 15f));
         }
 
         private static void Piercing(Scene p, Action<Pen> skin)
         {
+            Piercing(p, skin, 2);
+        }
+
+        /// <summary>The object has passed straight through a row of targets.</summary>
+        /// <param name="count">How many targets it went through, at least 1.</param>
+        private static void Piercing(Scene p, Action<Pen> skin, int count)
+        {
+            // The last target always stands at x 0.42, just behind the object. Two stand 1.04
+            // apart; more share 1.4 of width and shrink with the gap.
+            var gap = count > 2 ? 1.4f / (count - 1) : 1.04f;
+            var size = gap / 1.04f;
+            var first = 0.42f - gap * (count - 1);
+            // Smaller targets are lowered so that they still stand on the shadow at y -0.55.
+            var y = -0.55f + 0.35f * size;
             Shadow(p.Layer(1f).At(-0.05f, -0.55f, 1f), 1.15f, 0.08f, 0.35f);
-            Rat(p.Layer(1f).At(-0.62f, -0.2f, 0.8f), true);
-            Rat(p.Layer(1f).At(0.42f, -0.2f, 0.8f), true);
+            for (var i = 0; i < count; i++)
+            {
+                Rat(p.Layer(1f).At(first + gap * i, y, 0.8f * size), true);
+            }
             SpeedLines(p.Layer(1f).At(1f, -0.08f), 6, 2.5f, 0.3f, 0.85f);
-            Pow(p.Layer(1f).At(-0.56f, -0.06f, 0.28f), PowYellow, 9, 1f);
-            Pow(p.Layer(1f).At(0.48f, -0.06f, 0.28f), PowYellow, 9, 2f);
+            for (var i = 0; i < count; i++)
+            {
+                Pow(p.Layer(1f).At(first + gap * i + 0.06f * size, y + 0.14f * size, 0.28f * size), PowYellow, 9, 1f + i);
+            }
             skin(p.Layer(1f).At(1.12f, -0.08f, 0.66f));
         }
 
@@ -167,26 +206,21 @@
 
         private static void Guess(Scene p, Kit kit, string text)
         {
-            // text must be non-null. Matching is plain substring search on the lower-cased text,
-            // so a word also matches inside a longer word.
-            var t = text.ToLowerInvariant();
-            bool Has(params string[] words) { foreach (var w in words) { if (t.Contains(w)) { return true; } } return false; }
-            // The first matching group wins, so order matters. "Faster fire rate" draws Faster
-            // because "rate" is tested before "fire". Text matching nothing falls through to
-            // Harder.
-            if (Has("rate", "faster", "cooldown", "quicker")) { Faster(p, kit.Main); return; }
-            if (Has("+1 ", "+2 ", "extra ", "another ")) { More(p, kit.Main, 3); return; }
-            if (Has("length", "reach", "range", "further", "farther")) { Further(p, kit.Main, null); return; }
-            if (Has("radius", "size", "bigger", "wider", "area", "cone")) { Bigger(p, kit.Main); return; }
-            if (Has("last", "longer", "duration", "lifetime")) { Lasting(p, kit.Main); return; }
-            if (Has("slow")) { Slower(p, kit.Tint); return; }
-            if (Has("armor", "armour", "shield")) { Tougher(p, kit.Main, kit.Tint); return; }
-            if (Has("heal", "health")) { Healing(p, kit.Main); return; }
-            if (Has("drop", "pickup", "flies to you")) { Pulled(p, kit.Main); return; }
-            if (Has("fire", "burn", "flame")) { Burning(p, kit.Main); return; }
-            if (Has("zap", "shock", "lightning", "electr")) { Charged(p, kit.Main, new Color(0.5f, 0.8f, 1f)); return; }
-            if (Has("explo", "burst")) { Exploding(p, kit.Main); return; }
-            if (Has("crit", "luck")) { Lucky(p, kit.Main); return; }
+            // text must be non-null. The first rule with a cue in the text wins; text matching
+            // nothing falls through to Harder.
+            var words = GuessWords(text);
+            foreach (var rule in GuessRules)
+            {
+                foreach (var cue in rule.Cues)
+                {
+                    var end = CueEnd(words, cue);
+                    if (end >= 0)
+                    {
+                        rule.Draw(p, kit, CountAfter(words, end));
+                        return;
+                    }
+                }
+            }
             Harder(p, kit.Main);
         }
 
@@ -303,6 +337,107 @@
 
         #endregion
 
+        #region Guess rules
+
+        /// <summary>One picture Guess can choose, with the words that call for it.</summary>
+        private sealed class GuessRule
+        {
+            /// <summary>Paints the scene; the number is the stated count, or 0 for none.</summary>
+            public readonly Action<Scene, Kit, int> Draw;
+
+            /// <summary>Whole words or phrases; a trailing * also accepts longer endings.</summary>
+            public readonly string[] Cues;
+
+            public GuessRule(Action<Scene, Kit, int> draw, params string[] cues)
+            {
+                Draw = draw;
+                Cues = cues;
+            }
+        }
+
+        // Order is priority. "Faster fire rate" draws Faster because its rule stands before the
+        // one for "fire". Bounce, pierce and knock stand before the general rules, so "+1 bounce"
+        // shows a bounce. "bouncing" and "piercing" are left out on purpose: they mostly describe
+        // the object, as in "Bouncing cans last longer".
+        private static readonly GuessRule[] GuessRules =
+        {
+            new GuessRule((p, kit, count) => Faster(p, kit.Main), "rate", "rates", "faster", "cooldown*", "quicker"),
+            new GuessRule((p, kit, count) => Bouncing(p, kit.Main, count > 0 ? count : 3), "bounce*", "ricochet*"),
+            new GuessRule((p, kit, count) => Piercing(p, kit.Main, count > 0 ? count : 2), "pierce*", "penetrate*"),
+            new GuessRule((p, kit, count) => Launched(p, kit.Main), "knock*"),
+            new GuessRule((p, kit, count) => More(p, kit.Main, 3), "+1", "+2", "extra", "another"),
+            new GuessRule((p, kit, count) => Further(p, kit.Main, null), "length*", "reach*", "range*", "further", "farther"),
+            new GuessRule((p, kit, count) => Bigger(p, kit.Main), "radius", "size*", "oversize*", "bigger", "wider", "area*", "cone*"),
+            new GuessRule((p, kit, count) => Lasting(p, kit.Main), "last*", "longer", "duration*", "lifetime*"),
+            new GuessRule((p, kit, count) => Slower(p, kit.Tint), "slow*"),
+            new GuessRule((p, kit, count) => Tougher(p, kit.Main, kit.Tint), "armor*", "armour*", "shield*"),
+            new GuessRule((p, kit, count) => Healing(p, kit.Main), "heal*"),
+            new GuessRule((p, kit, count) => Pulled(p, kit.Main), "drop*", "pickup*", "flies to you*"),
+            new GuessRule((p, kit, count) => Burning(p, kit.Main), "fire*", "burn*", "flame*"),
+            new GuessRule((p, kit, count) => Charged(p, kit.Main, new Color(0.5f, 0.8f, 1f)), "zap*", "shock*", "lightning*", "electr*"),
+            new GuessRule((p, kit, count) => Exploding(p, kit.Main), "explo*", "burst*", "blast*"),
+            // "crit*" would also take in "critters".
+            new GuessRule((p, kit, count) => Lucky(p, kit.Main), "crit", "crits", "critical*", "luck*"),
+        };
+
+        // The index of each word is its value.
+        private static readonly string[] CountWords = { "zero", "one", "two", "three", "four", "five", "six" };
+
+        private static readonly string[] CountedNouns =
+        {
+            "time", "times", "target", "targets", "enemy", "enemies", "foe", "foes", "rat", "rats"
+        };
+
+        /// <summary>
+        /// The text in lower case as words and numbers, with one space before, between and after
+        /// them. Numbers keep their sign, decimals and percent mark.
+        /// </summary>
+        private static string GuessWords(string text)
+        {
+            var line = new StringBuilder(" ");
+            foreach (Match word in Regex.Matches(text.ToLowerInvariant(), @"[+-]?[0-9]+(?:\.[0-9]+)?%?|\p{L}+"))
+            {
+                line.Append(word.Value).Append(' ');
+            }
+            return line.ToString();
+        }
+
+        /// <summary>The index of the space that closes the cue's first match, or -1.</summary>
+        private static int CueEnd(string words, string cue)
+        {
+            var open = cue.EndsWith("*", StringComparison.Ordinal);
+            var find = " " + (open ? cue.Substring(0, cue.Length - 1) : cue + " ");
+            var at = words.IndexOf(find, StringComparison.Ordinal);
+            // GuessWords ends its line with a space, so a match always has one to close it.
+            return at < 0 ? -1 : words.IndexOf(' ', at + find.Length - 1);
+        }
+
+        /// <summary>
+        /// The number of targets or times stated within five words after a cue, at most 4, or 0
+        /// where none is stated.
+        /// </summary>
+        private static int CountAfter(string words, int from)
+        {
+            var next = words.Substring(from).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Only directly after the cue, so that "at once" is not read as a count.
+            if (next.Length > 0 && next[0] == "once") { return 1; }
+            if (next.Length > 0 && next[0] == "twice") { return 2; }
+            for (var i = 0; i < Mathf.Min(next.Length, 5); i++)
+            {
+                var n = Array.IndexOf(CountWords, next[i]);
+                // NumberStyles.None refuses "+2", which says how many more and not how many.
+                if (n < 0 && !int.TryParse(next[i], NumberStyles.None, CultureInfo.InvariantCulture, out n)) { continue; }
+                // The noun keeps damage and seconds from being taken for a count.
+                if (n > 0 && i + 1 < next.Length && Array.IndexOf(CountedNouns, next[i + 1]) >= 0)
+                {
+                    return Mathf.Min(n, 4);
+                }
+            }
+            return 0;
+        }
+
+        #endregion
+
         #region Keys
 
         /// <summary>
